Make the keyword filter on the product split screen more forgiving. Today the whole keyword must appear as one piece in a name, barcode or pinyin, and names only match in the exact letter case. A stray space, two words from different fields, or full-width letters and digits from a Chinese input method therefore hide the product the cashier wants. Words should match in any order, case and width, blank input should show everything, and a product without a name must not break the search. The screen also needs to learn how many products remain and when a search found none.

The filter in SelectProductFromKey treats the keyword as one opaque string. A row stays visible when its fullBarcode contains the keyword, when its lowered pinyin contains the lowered keyword, or when its ProductName contains the keyword. Everything else gets IsHide set to true. That is fine for one clean fragment, but a cashier at a till rarely types one clean fragment.

The first weakness is letter case. Pinyin is lowered on both sides, while name and barcode use a plain Contains, which is case-sensitive. So the same keyword is judged by two rules within one condition, and a product with Latin letters in its name disappears if the cashier types them in the other case.

The second is white space. The only test on the keyword before filtering is string.IsNullOrEmpty, so a single space counts as a real keyword and leaves only rows whose text contains a space. A barcode followed by a space matches no ordinary barcode. Two words that both describe the product, one from the name and one from the barcode, can never match, because no single field holds both.

The third is character width. A Chinese input method can easily produce full-width digits and letters, and to Contains these are simply different characters. A cashier sees what looks like the right number and gets an empty list. Since the names, messages and pinyin here are plainly meant for Chinese users, I regard this as part of the same need and not an exotic extra.

Take a row named "Green Tea 500ml" with barcode "6901234500017" and pinyin "lc". With the keyword "green tea", the present condition fails on all three fields: the barcode and pinyin do not contain it, and the name differs in case. The row is hidden. Under the new rule the keyword becomes the words "green" and "tea", both are found in the name regardless of case, and the row stays with MatchCount at 1 if it is the only one.

The keyword "tea 6901" on the same row is hidden today as well, since no one field contains that text. With the new rule "tea" is found in the name and "6901" in the barcode, so the row is shown. Typing "５００" in full-width digits is folded to "500", which the name contains. A keyword of one space yields no words at all, and every row becomes visible.

I want each word to be found in at least one field, and all words to be found, not just any of them. Accepting any word would make the list grow as the cashier types more, which is the opposite of what narrowing a list should do. Requiring all words also means a row that matches today keeps matching: if a field contains the whole keyword, it contains each of its words. The change only adds matches for ordinary text, so nobody loses a search habit.

I considered giving an exact barcode priority, so that a scan leaves one row only. I decide against it, because a short in-house code such as "12" would then hide every product whose name contains 12, which today's filter shows. That would take results away, and it deserves its own decision.

The word handling goes into a small internal class, ProductKeywordFilter, which splits the keyword once and is then asked about each row. ItemViewModel gets a Matches method that hands over its name, barcode and pinyin, so the decision about which fields are searchable lives with the row. The alternative is to grow the existing lambda, but splitting, folding and three field tests in one expression would be hard to read. Splitting with a null separator array covers every white-space character, including the ideographic space, so no separator list is needed.

The loop itself also improves. The present query is called hideProducts although it selects the rows to show, and it is deferred, so hideProducts.Contains walks the list again for every row. With 500 rows that can mean up to 250,000 evaluations of the condition for one search. Asking each row directly gives one pass and removes the detour through SeparateUid. The loop stays inside the lock on SelectObj, so two calls still cannot mix their results, and the counts are updated under the same lock.

There is one failure to close along the way. The barcode and pinyin tests use the null-conditional operator, but T.ProductName.Contains does not, so a product without a name throws as soon as its barcode and pinyin both miss. In the new filter, null and empty texts are dropped before the comparison. Such a product can still be found by barcode or pinyin and is otherwise just hidden.

For feedback, the view model exposes MatchCount and HasNoMatch, both raising change notifications. ProductList.Count cannot serve, because filtering only flips IsHide and never shortens the list. MatchCount starts at the number of loaded rows, since nothing is hidden at first, and stays 0 when nothing was loaded. HasNoMatch is true only when the keyword has words and no row fits, so an empty screen without a search is not reported as a failed search. The page still has to bind to these two before the cashier sees them, and I keep that as a separate step.

Compatibility is simple. The view controller creates the view model with its parameterless constructor and sets it as the page's DataContext, and that remains valid. Keyword, ProductList and SelectProductFromKey keep their names and signatures. Setting Keyword still only stores the text and notifies, so whatever calls SelectProductFromKey, probably the page, must go on doing so. I keep reading the product's texts at search time instead of storing a prepared copy, so a changed product cannot leave a stale search text behind.

A test should pin down the rules on the filter class: case differences in name and barcode, words in reverse order, words from different fields, a trailing space after a barcode, full-width digits, and a null name beside a matching barcode. A word that fits nowhere must hide the row even when the other word fits. On the view model, a search without a hit should give MatchCount 0 and HasNoMatch true, and clearing the keyword should bring all rows back with HasNoMatch false. That last part probably needs a stubbed product repository, because the constructor loads the data.

@@ -3,7 +3,8 @@
  * loads a dictionary of group uid to product behind a waiting overlay and turns each non-null
  * entry into an ItemViewModel. When the repository returns nothing, ProductList stays null.
  * Selecting a row checks the pack-follow-sell config and the stock, then asks ViewController to
- * open the split view for that row's uid and product.
+ * open the split view for that row's uid and product. A keyword is split into words, and a row
+ * stays visible when each word occurs in its name, barcode or pinyin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class ProductSeparableViewModel : Bindable
     {
         /// <summary>
-        /// Serialises SelectProductFromKey calls so that their IsHide updates do not interleave.
+        /// Serialises SelectProductFromKey calls so that their updates of IsHide, MatchCount and
+        /// HasNoMatch do not interleave.
         /// </summary>
         private readonly object SelectObj = new object();
         public ProductSeparableViewModel()
@@ -29,6 +31,9 @@
         }
         private string keyword;
 
+        /// <summary>
+        /// The search text as typed. Setting it does not filter; SelectProductFromKey does.
+        /// </summary>
         public string Keyword
         {
             get { return this.keyword; }
@@ -36,6 +41,36 @@
             {
                 this.keyword = value;
                 RaiseNotifyPropertyChanged("Keyword");
+            }
+        }
+
+        private int matchCount;
+
+        /// <summary>
+        /// Number of rows that are currently not hidden.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return this.matchCount; }
+            private set
+            {
+                this.matchCount = value;
+                RaiseNotifyPropertyChanged("MatchCount");
+            }
+        }
+
+        private bool hasNoMatch;
+
+        /// <summary>
+        /// True when the last search had at least one word and no row matched it.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return this.hasNoMatch; }
+            private set
+            {
+                this.hasNoMatch = value;
+                RaiseNotifyPropertyChanged("HasNoMatch");
             }
         }
 
@@ -74,12 +109,18 @@
                         }
                     }
                     this.ProductList = new List<ItemViewModel>(itemViewModels);
+                    // No row is hidden before the first search.
+                    this.MatchCount = itemViewModels.Count;
                 }
                 return true;
             });
 
         }
 
+        /// <summary>
+        /// Shows the rows that match every word of Keyword, hides the others and updates
+        /// MatchCount and HasNoMatch. A keyword that is empty or blank shows every row.
+        /// </summary>
         public void SelectProductFromKey()
         {
             lock (SelectObj)
@@ -90,42 +131,76 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    string keywordLow = keyword.ToLower();
-                    // This collects the uids of matching rows, and those rows are the ones shown.
-                    // It is a deferred query, evaluated again for each row's Contains check. A
-                    // null barcode or pinyin counts as no match through the == true tests. Name
-                    // and barcode are matched case-sensitively, pinyin case-insensitively.
-                    var hideProducts = this.ProductList.Where(T =>T.product.fullBarcode?.Contains(keyword) == true ||
-                                                              T.product.pinyin?.ToLower().Contains(keywordLow) == true ||
-                                                              T.ProductName.Contains(keyword)).Select(T => T.SeparateUid);
-                    foreach (var item in this.ProductList)
+                var filter = new ProductKeywordFilter(this.keyword);
+                int count = 0;
+                foreach (var item in this.ProductList)
+                {
+                    bool isMatch = item.Matches(filter);
+                    item.IsHide = !isMatch;
+                    if (isMatch)
                     {
-                        if (hideProducts.Contains(item.SeparateUid))
-                        {
-                            item.IsHide = false;
-                        }
-                        else
-                        {
-                            item.IsHide = true;
-                        }
+                        count++;
                     }
                 }
-                else
-                {
-                    foreach (var item in this.ProductList)
-                    {
-                        item.IsHide = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 商品列表
+                this.MatchCount = count;
+                this.HasNoMatch = count == 0 && !filter.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 商品列表 (every loaded row; filtering only changes IsHide)
         /// </summary>
         public List<ItemViewModel> ProductList { get; set; }
+    }
+
+    /// <summary>
+    /// The words of one keyword, ready to be tested against the texts of a row. Letter case and
+    /// full-width or half-width forms make no difference.
+    /// </summary>
+    internal class ProductKeywordFilter
+    {
+        private readonly string[] words;
+
+        internal ProductKeywordFilter(string keyword)
+        {
+            // A null separator array splits on all white space, the ideographic space included.
+            this.words = ToHalfWidth(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the keyword holds no word, and then every row matches.
+        /// </summary>
+        internal bool IsEmpty => this.words.Length == 0;
+
+        /// <summary>
+        /// Each word must occur in at least one of the texts. Null and empty texts never match.
+        /// </summary>
+        internal bool Matches(params string[] texts)
+        {
+            var candidates = texts.Where(T => !string.IsNullOrEmpty(T)).Select(T => ToHalfWidth(T)).ToList();
+            return this.words.All(word => candidates.Any(T => T.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Chinese input methods can produce full-width letters, digits and signs. These lie at a
+        /// fixed distance from their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 
     /// <summary>
@@ -143,6 +218,14 @@
             this.SeparateUid = separateUid;
             this.product = p;
             this.ProductImageSource = ProductImage.GetProductImageSourceWithIndustryVersion(product?.path);
+        }
+
+        /// <summary>
+        /// Name, barcode and pinyin are the texts a search looks at.
+        /// </summary>
+        internal bool Matches(ProductKeywordFilter filter)
+        {
+            return filter.Matches(this.product.name, this.product.fullBarcode, this.product.pinyin);
         }
 
         /// <summary>
